Permission settings only ever accumulate. Building the loader again, for example after the stored session type has changed, merges the new file's sections and keys into whatever is already loaded. Entries that exist only in the earlier file stay in effect. If the new file is missing, the old permissions stay completely untouched. There is also no way to load the file for a particular session type without first changing the stored value.

Callers should be able to name the session type to load. They should also be able to ask for a fresh load, so that the map holds only what the chosen file provides. Today's default behaviour must stay exactly as it is.

The constructor reads the stored session type through Func.GetAppGlobalPermanentData("SessionType", "", false). It builds either "TCorePermission_" + sessionType + ".ini" or the plain "TCorePermission.ini" under Prop.AppGlobalRootPath, logs a start line, calls IniToHash if the file exists, and logs an end line. IniToHash writes into the static dict_TCorePermission.

A section already present is kept rather than replaced, because of the !dict_TCorePermission.ContainsKey(text3) test, and each key is assigned into it. Nothing ever empties the map. So a second construction is always a merge. That is fine for the first load of a process, but it breaks down when the permission file changes. A different session type or an updated file on disk leaves stale keys behind.

Here is a concrete case. Suppose the first file yields a section [Menu] with Edit=1 and Delete=1, and the file for the next session type yields [Menu] with only Edit=0. After the second construction today, dict_TCorePermission["Menu"] holds Edit=0 and Delete=1. The Delete entry belongs to a session type that is no longer active.

It gets worse when the second file does not exist at all. File.Exists returns false and IniToHash is skipped. The map keeps the complete previous set, so the application runs with the old session type's permissions. A file whose text has odd length also leaves the map unchanged, and so does a file that fails the Base64 step and lands in the empty catch.

The second gap is that the session type can only come from stored data. Someone who wants to load the file for a specific type, for instance to check it or switch to it, has to write the permanent value first. That is a side effect just to pick a file name. The file-name rule itself is sound: an empty type means the plain name, and anything else gets the suffix. It should simply accept the type as an argument.

I want to keep the parameterless constructor exactly as it behaves now, because existing code constructs it that way and relies on the merge. So the work moves into a new constructor taking a session type and a replace flag. The parameterless constructor delegates to a middle overload that takes only the flag. That overload reads the stored session type in its initializer and passes both values on. The default path still reads the stored value first, then builds the path, logs "[TCorePermission] start " + filepath, checks existence, parses, and logs the end line. The order and the log texts stay the same, and with replace false nothing is cleared, so the default is still a merge.

For the replace behaviour, the code itself suggests two options. One is to assign a fresh dictionary to dict_TCorePermission. The other is to call Clear on the existing one. The field is public and static, and code elsewhere probably reads it directly each time. But some code may well hold a reference to the dictionary, or to one of its section dictionaries. Clearing the existing instance means anyone holding the outer reference sees the new state rather than an orphaned copy, so I use Clear.

A third option would be to parse into a private dictionary and swap it in only on success. That would keep the previous permissions when a new file fails to decode. But it means rewriting the parse loop to target a local map, and it reintroduces the very problem being fixed: after a switch, the old permissions survive.

The clear happens after the start log line and before File.Exists. That makes the outcome predictable. With replace set, a missing file leaves the map empty, and so does a file that cannot be decoded. The map never holds permissions from an earlier file. For the example above, a fresh load of the second file gives dict_TCorePermission["Menu"] with only Edit=0, and a fresh load of a nonexistent file gives an empty map. One case is less clean: a failure partway through the line loop, such as a key line before any section header, which throws when text3 is still empty. That leaves whatever was parsed up to that point, just as it does today within a single load.

I considered clearing only the sections the new file mentions. It is tempting because the section test already exists, but it would still leave whole sections that the new file lacks, such as a section granted only to the previous session type. A full clear is the only version that matches "holds only what the chosen file provides".

Several comments become inaccurate and need mending. The header describes a single constructor that reads the stored type, so it has to mention the explicit type and the fresh load. Inside IniToHash, one comment says an odd or zero length "leaves the map unchanged". That is still true of IniToHash itself, but the reader should know the map may already have been emptied. The comment on keeping existing sections talks about reading "the same section again". It should say this merge now applies within a load and across loads only when the map was not cleared.

The empty session type needs care in the new overload. Passing "" or null picks the plain file name through string.IsNullOrEmpty, the same as today when nothing is stored. So new TCorePermission("", true) is a fresh load of "TCorePermission.ini". The middle overload reads the stored value and passes it through unchanged, so new TCorePermission(true) is a fresh load of whatever file the parameterless constructor would pick.

A test should pin down several things. First, two parameterless constructions over two different files still produce the merged map, with Edit=0 and Delete=1 in the example. Second, a construction with replace true over the second file leaves only Edit=0. Third, replace true with a session type that has no file leaves an empty map but still writes both log lines with that path. Fourth, the reference held in dict_TCorePermission before a fresh load is the same object afterwards. Finally, an explicit session type picks the suffixed file without touching the stored value, so a following parameterless construction still uses the stored type.

@@ -1,9 +1,11 @@
 /*
- * Loads permission settings from an encoded file, chosen by the stored session type, into a static
- * map from section name to key/value pairs. The constructor picks "TCorePermission_<type>.ini"
- * when a session type is stored, else the plain file name, logs start and end, and parses only if
- * the file exists. IniToHash first turns the file text into INI text through a hex, chained-XOR
- * and Base64 step, then reads sections and "key=value" lines.
+ * Loads permission settings from an encoded file, chosen by the stored or a given session type,
+ * into a static map from section name to key/value pairs. The constructors pick
+ * "TCorePermission_<type>.ini" when a session type is present, else the plain file name, log start
+ * and end, and parse only if the file exists. By default keys merge into what is already loaded;
+ * a fresh load empties the map first so only the chosen file's entries remain. IniToHash first
+ * turns the file text into INI text through a hex, chained-XOR and Base64 step, then reads
+ * sections and "key=value" lines.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,22 @@
 	{
 		public static Dictionary<string, Dictionary<string, string>> dict_TCorePermission = new Dictionary<string, Dictionary<string, string>>();
 
-		public TCorePermission()
+		public TCorePermission() : this(false)
 		{
-			// An empty stored value keeps the plain file name.
-			string sessionType = Func.GetAppGlobalPermanentData("SessionType", "", false);
+		}
+
+		// Loads the file for the stored session type; with replace set, the map is emptied first.
+		public TCorePermission(bool replace) : this(Func.GetAppGlobalPermanentData("SessionType", "", false), replace)
+		{
+		}
+
+		// Loads the file for the given session type instead of the stored one. An empty session
+		// type keeps the plain file name. With replace set, the map is emptied before the file is
+		// read, so sections and keys from an earlier load do not linger; a missing file or one
+		// that cannot be decoded then leaves the map empty. Without it, keys merge into what is
+		// already loaded.
+		public TCorePermission(string sessionType, bool replace)
+		{
 			string filepath = Prop.AppGlobalRootPath + "TCorePermission.ini";
 			if (!string.IsNullOrEmpty(sessionType))
 			{
@@ -29,6 +43,12 @@
 			{
 				"[TCorePermission] start " + filepath
 			});
+			// The same dictionary instance is cleared, so references to it see the fresh load.
+			bool flag3 = replace;
+			if (flag3)
+			{
+				dict_TCorePermission.Clear();
+			}
 			bool flag = File.Exists(filepath);
 			bool flag2 = flag;
 			if (flag2)
@@ -49,7 +69,7 @@
 				string s = "";
 				string text2 = "";
 				// The text must be hex pairs: an odd or zero length skips decoding and leaves the
-				// map unchanged.
+				// map as it stands (already empty when a fresh load was asked for).
 				bool flag = text.Length > 0 && text.Length % 2 == 0;
 				bool flag2 = flag;
 				if (flag2)
@@ -98,7 +118,8 @@
 						{
 							text3 = text4.Replace("[", "").Replace("]", "").Trim();
 							// An existing section is kept, so reading the same section again
-							// merges keys into it instead of replacing it.
+							// merges keys into it instead of replacing it; across loads this
+							// only happens when the map was not emptied first.
 							bool flag9 = !dict_TCorePermission.ContainsKey(text3);
 							bool flag10 = flag9;
 							if (flag10)
